In the alliance flag panel, a player's hand-mixed colour is lost as soon as they try a preset in the same row. Picking the preset overwrites the mixed values, and going back to the custom item opens the RGB pop-up on the preset's colour, so the mix has to be typed in again from memory. Each of the three colour rows should keep its own custom colour while the panel is open, including one the flag already had on opening. Returning to the custom item should bring that colour back in both pop-up and preview. A row with no custom colour yet should still start from its current colour.

The colour toggle handler treats rows 2, 3 and 5 alike. A preset stores its table id in `flag_value_id` and writes r, g and b into the row's array, which is `bg_color1`, `bg_color2` or `Logo_color`. The custom item stores id 0 and calls `Open_PopUp` with that same array. There is one array per row, and it holds whatever was chosen last.

That is the cause of the loss. A custom colour exists only as the current contents of the row's array, and a preset writes over those contents. When the player goes back to the custom item, the pop-up opens on the preset's numbers. Nothing in the handler has a record of the earlier mix, so it cannot offer it back.

Take eight table colours and a flag opened with id 0 in row 2 and `bg_color1` at 120, 40, 200. Suppose table row 4 is 10, 20, 30. Choosing item `2_3` sets the id to 4 and the array to 10, 20, 30. Choosing `2_8` under the present lines sets the id to 0 and opens the pop-up on 10, 20, 30. The 120, 40, 200 is gone, although all the player did was try a preset.

With the new lines the same clicks end differently. While the rows are built, row 2 has no matching preset, so 120, 40, 200 is kept under key 2. Item `2_3` still writes 10, 20, 30 into the working array and leaves the kept copy alone. Item `2_8` copies 120, 40, 200 back into `bg_color1`, redraws the preview and then opens the pop-up on those values.

I keep the remembered colours in a dictionary keyed by row index, because that index is what the item name, `Color_Pop_State` and `flag_value_id` already use. The absence of a key also carries meaning: this row has never had a custom colour. An array of zeros could not say that, since black is a perfectly good custom colour. The values have to be clones, because the comment on `m_Color_Value` says that the pop-up shares the working copy's array, and a shared reference would be overwritten by the next preset.

One alternative is to use the snapshot of the opened flag as the source for the custom item. That would cover a flag that arrives with a custom colour, but not one mixed during the session, which is the more likely case. Another is to make the save in the preset branch, just before it overwrites the array. That would need to know whether the outgoing colour was custom, and the id alone is a poor witness: it becomes 0 as soon as the custom item is clicked, even if the player closes the pop-up untouched.

So the save belongs in `Update_Color`, which runs when a channel value has been entered. Opening the pop-up from a preset and closing it again records nothing, and the next visit to the custom item starts from whatever colour the row then has, as it does today. Once a channel is changed, the whole triple is kept, and each later change replaces it.

The colour the flag arrives with needs its own moment. `Init_Item` builds each colour row in a loop, and `_choice_Customer` is still true after that loop only if no preset matched the flag. That is the same condition under which the custom item starts selected, so I test it there and not `flag_value_id` against 0. If a stored id no longer has a table row, the custom item is the one shown as selected and the stored colour is kept along with it.

The preview needs attention too. At present the custom branch does not redraw, which is correct because clicking the custom item leaves the array unchanged. With restoring, the array can change at that click, so the preview would go on showing the preset while the pop-up shows the mix. `Load_Custom_Color` therefore redraws after copying. When there is nothing to restore it returns early, and the preview is left as it is.

The handler repeats the same branch three times, differing only in the array and in the preview part, 4 for the backgrounds and 2 for the logo. Adding a restore step to each copy would mean three places to keep in step, so I fold them into one path. `Get_Row_Color` maps a row to its array, and `Redraw_Color` maps it to its part. `Update_Color` has the same split by row, so it uses the same two helpers.

`Update_Color` currently assigns `m_Color_Value` to the row's field. Since the pop-up edits the row's own array in place, that assignment puts back the reference already there, and I can drop it. What must survive is the default case, which does nothing when `Color_Pop_State` is not a colour row. `Get_Row_Color` returns null for such a row and `Update_Color` returns on it, so the initial state of 0 stays harmless.

Restoring copies element by element into the existing array and does not swap in a new one. The handler fetches `_color` once, before the restore, and passes it to `Open_PopUp` afterwards, so replacing the array would leave the pop-up editing a detached one. Clicking the custom item again while it is selected is also safe: after a change the kept copy equals the working values, so the restore has no visible effect.

What is sent on confirm probably needs no attention, since the ids and arrays are filled with the same kinds of values as before: a table id with its colour, or 0 with a custom one. The panel is registered in `UIMgr` by its class name, and that does not change. The memory lives only as long as the panel does; `Dispose` releases it with the other fields, so a mix that is abandoned in favour of a preset and then confirmed is not there on the next opening. Keeping it longer would need stored data, which I do not want to touch.

A test should pin the round trip for each of rows 2, 3 and 5: mix a colour, pick a preset, return to the custom item, and check the id, the array and the pop-up fields. It should check that a mix in row 2 never appears in row 3, and that a flag opened with an unmatched id gets its first colour back. The last case is a flag opened on a preset with nothing mixed, where the custom item must start from the current preset's colour, including after the pop-up has been opened and closed without a change.

@@ -6,6 +6,7 @@
  * charge gold only when they differ from the snapshot, and the summed cost is checked against the
  * user's gold before `Set_League_Flag_Request` is sent. Colour rows either take a table colour or
  * open an RGB pop-up whose sliders and inputs write straight into the working copy's colour array.
+ * Each colour row remembers its last custom colour, so trying a preset does not lose it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -87,6 +88,11 @@
     /// input changes modify `m_info` directly.
     /// </summary>
     int[] m_Color_Value = new int[3];   // 当前颜色数值
+    /// <summary>
+    /// Last custom colour of each colour row, keyed by row index (2, 3 or 5). A row without an
+    /// entry has had no custom colour yet. Values are copies, never the working copy's arrays.
+    /// </summary>
+    private Dictionary<int, int[]> m_Custom_Color = new Dictionary<int, int[]>();   // 各行自定义颜色
     private int m_Ipt_Count = 0;
     /// <summary>
     /// Row index (2, 3 or 5) of the last colour toggle, selecting which colour array `Update_Color`
@@ -151,6 +157,7 @@
         m_Color_Slider = null;
         m_Color_Input = null;
         m_Color_Value = null;
+        m_Custom_Color = null;
         m_changitem_cost = null;
         base.Dispose();
     }
@@ -281,6 +288,11 @@
                 {
                     Init_Color_item(_grid, _scroll, k, i, color_v_count + 1);
                 }
+                // Still true when no preset matched: the flag was opened with a custom colour.
+                if (_choice_Customer)
+                {
+                    Save_Custom_Color(i);
+                }
             }
             // Each inner grid is repositioned after its children are added, then the outer grid
             // after all rows.
@@ -400,25 +412,56 @@
     // 更新旗帜颜色
     private void Update_Color()
     {
-        // Commits the pop-up values to the colour array of the row that opened it; background
-        // colours redraw preview part 4 and the logo colour part 2.
-        switch (Color_Pop_State)
+        // The pop-up edits the row's own array in place, so the new value is already in `m_info`;
+        // it only has to be remembered and shown.
+        if (Get_Row_Color(Color_Pop_State) == null)
+        {
+            return;
+        }
+        Save_Custom_Color(Color_Pop_State);
+        Redraw_Color(Color_Pop_State);
+    }
+    // 颜色行对应的颜色数组
+    private int[] Get_Row_Color(int _row)
+    {
+        switch (_row)
         {
             case 2:
-                m_info.bg_color1 = m_Color_Value;
-                m_Flag_Item.Update_flag_item(m_info, 4);
-                break;
+                return m_info.bg_color1;
             case 3:
-                m_info.bg_color2 = m_Color_Value;
-                m_Flag_Item.Update_flag_item(m_info, 4);
-                break;
+                return m_info.bg_color2;
             case 5:
-                m_info.Logo_color = m_Color_Value;
-                m_Flag_Item.Update_flag_item(m_info, 2);
-                break;
+                return m_info.Logo_color;
             default:
-                break;
-        }
+                return null;
+        }
+    }
+    // 刷新颜色行对应的旗帜部分
+    private void Redraw_Color(int _row)
+    {
+        // Background colours redraw preview part 4 and the logo colour part 2.
+        m_Flag_Item.Update_flag_item(m_info, _row == 5 ? 2 : 4);
+    }
+    // 记录自定义颜色
+    private void Save_Custom_Color(int _row)
+    {
+        m_Custom_Color[_row] = (int[])Get_Row_Color(_row).Clone();
+    }
+    // 恢复自定义颜色
+    private void Load_Custom_Color(int _row)
+    {
+        int[] _saved;
+        if (!m_Custom_Color.TryGetValue(_row, out _saved))
+        {
+            return;
+        }
+        // Copied in place, so references to the row's array stay valid.
+        int[] _color = Get_Row_Color(_row);
+        for (int i = 0; i < _saved.Length; i++)
+        {
+            _color[i] = _saved[i];
+        }
+        Redraw_Color(_row);
     }
     // 更新花费
     private void Update_Cost()
@@ -542,59 +585,28 @@
             int _key_2 = int.Parse(go.name.Substring(d + 1));
             // Remembered so that later pop-up edits go to this row's colour array.
             Color_Pop_State = _key_1;
-            switch (_key_1)
+            int[] _color = Get_Row_Color(_key_1);
+            if (_color != null)
             {
-                case 2:
-                    // The custom item's index equals `color_v_count`; it stores id 0 and opens the
-                    // pop-up on the row's current colour.
-                    if (_key_2 >= color_v_count)
-                    {
-                        m_info.flag_value_id[_key_1] = 0;
-                        Open_PopUp(m_info.bg_color1);
-                    }
-                    else
-                    {
-                        // With 8 colours, "2_3" stores id 4 and loads r, g, b from table row 4
-                        // into `bg_color1`.
-                        m_info.flag_value_id[_key_1] = _key_2 + 1;
-                        m_info.bg_color1[0] = int.Parse(FGetTableValue.Get_Union_Flag_Color_string(_key_2 + 1, "r"));
-                        m_info.bg_color1[1] = int.Parse(FGetTableValue.Get_Union_Flag_Color_string(_key_2 + 1, "g"));
-                        m_info.bg_color1[2] = int.Parse(FGetTableValue.Get_Union_Flag_Color_string(_key_2 + 1, "b"));
-                        m_Flag_Item.Update_flag_item(m_info, 4);
-                    }
-                    break;
-                case 3:
-                    if (_key_2 >= color_v_count)
-                    {
-                        m_info.flag_value_id[_key_1] = 0;
-                        Open_PopUp(m_info.bg_color2);
-                    }
-                    else
-                    {
-                        m_info.flag_value_id[_key_1] = _key_2 + 1;
-                        m_info.bg_color2[0] = int.Parse(FGetTableValue.Get_Union_Flag_Color_string(_key_2 + 1, "r"));
-                        m_info.bg_color2[1] = int.Parse(FGetTableValue.Get_Union_Flag_Color_string(_key_2 + 1, "g"));
-                        m_info.bg_color2[2] = int.Parse(FGetTableValue.Get_Union_Flag_Color_string(_key_2 + 1, "b"));
-                        m_Flag_Item.Update_flag_item(m_info, 4);
-                    }
-                    break;
-                case 5:
-                    if (_key_2 >= color_v_count)
-                    {
-                        m_info.flag_value_id[_key_1] = 0;
-                        Open_PopUp(m_info.Logo_color);
-                    }
-                    else
-                    {
-                        m_info.flag_value_id[_key_1] = _key_2 + 1;
-                        m_info.Logo_color[0] = int.Parse(FGetTableValue.Get_Union_Flag_Color_string(_key_2 + 1, "r"));
-                        m_info.Logo_color[1] = int.Parse(FGetTableValue.Get_Union_Flag_Color_string(_key_2 + 1, "g"));
-                        m_info.Logo_color[2] = int.Parse(FGetTableValue.Get_Union_Flag_Color_string(_key_2 + 1, "b"));
-                        m_Flag_Item.Update_flag_item(m_info, 2);
-                    }
-                    break;
-                default:
-                    break;
+                // The custom item's index equals `color_v_count`; it stores id 0 and opens the
+                // pop-up on the row's remembered custom colour, or on its current colour if there
+                // is none yet.
+                if (_key_2 >= color_v_count)
+                {
+                    m_info.flag_value_id[_key_1] = 0;
+                    Load_Custom_Color(_key_1);
+                    Open_PopUp(_color);
+                }
+                else
+                {
+                    // With 8 colours, "2_3" stores id 4 and loads r, g, b from table row 4
+                    // into `bg_color1`; the remembered custom colour is left alone.
+                    m_info.flag_value_id[_key_1] = _key_2 + 1;
+                    _color[0] = int.Parse(FGetTableValue.Get_Union_Flag_Color_string(_key_2 + 1, "r"));
+                    _color[1] = int.Parse(FGetTableValue.Get_Union_Flag_Color_string(_key_2 + 1, "g"));
+                    _color[2] = int.Parse(FGetTableValue.Get_Union_Flag_Color_string(_key_2 + 1, "b"));
+                    Redraw_Color(_key_1);
+                }
             }
             if (!have_item_choice)
             {
@@ -747,7 +759,8 @@
 
     private void Close_PopUp()
     {
-        // Only hides the panel; values already typed stay in the working copy.
+        // Only hides the panel; values already typed stay in the working copy and are remembered
+        // as the row's custom colour.
         m_ColorPanel.SetActive(false);
     }
 
